An entry pairs an item with a plugin option and that option's index, but code holding one has no direct way to ask whether an option was matched. It must know that -1 with a null option means none. The option and its index can also drift apart, since each is set separately. Entries should answer the question themselves and let both values be set or reset together.

The class is a holder: an item, three numbers and a plugin option, each behind a property that reads and writes a private field. The setter for `option` stores its value and touches nothing else. Yet the option and its index only make sense as a pair. The code that creates entries passes a loop index with the option found at that index, or -1 with null when there is none. That convention is stated nowhere in the class, so every reader has to know it.

Two gaps follow. Take an entry with index 2 and some option. Today, assigning null to `option` leaves `optionIndex` at 2, so one half says matched and the other says not. And with an entry built from -1 and null, a consumer has to test one of the two values and hope it chose the reliable one. I want a single answer on the entry, plus a way to move both values in one call.

I will add a read-only `hasOption` that is true only when the index is zero or more and the option is not null. Testing both halves means a half-updated entry never claims an option that cannot be used. The tempting alternative is to make the `option` setter reset the index when it receives null, but that changes what a plain assignment does and would surprise code that sets the two in either order. So the existing properties keep storing exactly what they get, and `assignOption` and `clearOption` sit beside them. `clearOption` goes back to -1 and null, the same pair that creators already pass, so a cleared entry looks like one that never had a match.

With the new members, index 0 and a real option give `hasOption` true, which matters because zero is a valid first position. Index -1 and null give false. The entry with index 2 whose `option` was set to null also gives false, even though `optionIndex` still reads 2; calling `clearOption` instead leaves -1 and null. A NaN index gives false as well, because the comparison fails. `assignOption` does no validation, in keeping with the rest of the class, so passing -1 with a real option stores both and `hasOption` stays false. I say so in its comment.

The opening comment claims that the properties are all plain wrappers, which stops being true once one is computed, so it needs to be narrowed. No caller has to change. Tests should pin down index 0 against -1, a null option with a non-negative index, an assignment on an unmatched entry, and the values left after clearing. They should also check that assigning `option` alone still leaves `optionIndex` untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores one item of any type together with three numeric values and a plugin option, all set once
- * by the constructor and changeable later through the properties. The properties are plain
- * wrappers over private fields, with no checks or conversions.
+ * by the constructor and changeable later through the properties. Those five properties are plain
+ * wrappers over private fields, with no checks or conversions. hasOption is worked out from the
+ * option and its index, and assignOption and clearOption change those two together.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -106,5 +107,34 @@
                 this._optionValue = value;
             }
         }
+        /// <summary>
+        /// hasOption
+        /// True only when optionIndex is zero or more and option is not null.
+        /// </summary>
+        public bool hasOption
+        {
+            get
+            {
+                return this._optionIndexValue >= 0 && this._optionValue != null;
+            }
+        }
+        /// <summary>
+        /// assignOption
+        /// Stores both values as given, so a negative index still leaves hasOption false.
+        /// </summary>
+        public void assignOption(double specified, GrapeCity.DataVisualization.Options.IConfigPluginOption option)
+        {
+            this.optionIndex = specified;
+            this.option = option;
+        }
+        /// <summary>
+        /// clearOption
+        /// Goes back to -1 and null, the pair that stands for an item without an option.
+        /// </summary>
+        public void clearOption()
+        {
+            this.optionIndex = -1;
+            this.option = default!;
+        }
     }
 }
